The upload file always leaves out order lines whose product name contains "cans", and nobody can alter that. Departments with other exempt products, or none, need to choose which product words are left out. Exports that choose nothing must keep today's result.

ExportTransactions writes a line only when the supplier name is filled in, the birth year is neither 9998 nor 1, and the lower-cased product name does not contain "cans". The first two tests are about whether the supplier data is usable, but the third is a business rule about which goods belong in the file. It sits as a literal in the condition, so exempting another product, or reporting cans, means changing this class.

I want the words held as a property on the export object, starting as the single entry "cans". The code that creates this export passes a department and false to the constructor, so I leave the constructor alone; an instance that nobody configures behaves as it does now. A plain on/off switch for cans would be smaller, but it would only serve departments that want cans reported, not those with a different exempt product. A caller that holds the object through its base type will probably need the concrete type to set the words.

With the default, "Aluminum Cans" is left out and "Copper Wire" is written, both before and after. With the words set to "cans" and "foil", "Aluminum Foil" is left out, whereas today it is written. With an empty list, "Aluminum Cans" is written too, provided the supplier tests pass. I compare with OrdinalIgnoreCase instead of lower-casing the name, so a caller may give "Foil" or "foil" and the thread culture plays no part.

A blank entry needs care: an empty string is found in every name and would silently empty the file of rows, so the setter drops blank and null entries. Null for the whole list means no product is left out. Matching stays by substring, so short words can catch more than intended. Tests should pin the default, a replaced list in mixed case, an empty or null list, a list holding a blank entry, and that the supplier tests still apply whatever the words are. The summary on ExportTransactions names "cans" as fixed, so it has to change as well.

@@ -40,6 +40,18 @@
         int m_UserId = 0;
         string m_FileName = "";
         int m_departmentID = 0;
+        string[] m_ExcludedProductWords = { "cans" };
+
+        /// <summary>
+        /// Order lines whose product name contains any of these words, in any letter case, are left
+        /// out of the upload file. The default is the single word "cans". Blank entries are dropped,
+        /// since an empty one would match every product. Null or an empty list leaves no product out.
+        /// </summary>
+        public string[] ExcludedProductWords
+        {
+            get { return m_ExcludedProductWords; }
+            set { m_ExcludedProductWords = value == null ? new string[0] : Array.FindAll(value, word => word != null && word.Trim().Length > 0); }
+        }
 
         public RemoteOrderFINDERUpload(TelreTia.Common.BusinessObjects.Department department, bool importLocally)
             : base(department, importLocally)
@@ -160,7 +172,8 @@
         /// <summary>
         /// Returns how many lines of the order were written. A line is skipped when the supplier
         /// name is empty, when the supplier's birth year is 9998 or 1 (the year of
-        /// DateTime.MinValue), or when the product name contains "cans" in any letter case.
+        /// DateTime.MinValue), or when the product name contains one of the ExcludedProductWords in
+        /// any letter case.
         /// </summary>
         private int ExportTransactions(Order order)
         {
@@ -170,7 +183,7 @@
             {
                 if (order.Supplier.Name != string.Empty
                 && order.Supplier.DateOfBirth.Year != 9998 && order.Supplier.DateOfBirth.Year != 1
-                && !orderLine.Product.Name.ToLower().Contains("cans"))
+                && !Array.Exists(m_ExcludedProductWords, word => orderLine.Product.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
                 {
                     WriteTransactionDetails(order, orderLine);
                     recordCount++;
